Command-line parsing confuses keys with values. A string or time key whose value was left out takes the next dashed switch as its value, so "-Review -Update Testing" sets the review target to "Update". A word given as a value is also read as a key when it is spelled like one, which turns toggles on or sets other entries. A word after such a key should count only as its value, dashed or not, except that a dashed known key there leaves the earlier key without a value. For a repeated key, the first occurrence with a value should apply. Well-formed command lines must give the same results.

The static constructor flattens the command line into one list with all leading dashes removed, and then asks that list a separate question for every enum member. A toggle is on if its name is anywhere in the list. A string or time span looks for the first token equal to its name and takes whatever follows. No question knows what another has already claimed, and because the dashes are gone, nothing can tell a switch from an ordinary word any more. That is the root of both symptoms.

The first symptom is the missing value. With "-Review -Update Testing" the list holds the program path, Review, Update and Testing. The lookup for Review finds its token and takes the next one, so the review target becomes "Update". The header comment says a review target redirects the station addresses, so a forgotten value does not fall back to normal behaviour but sends the station somewhere meaningless. The present code only treats a key as lacking a value when it is the very last token, which is the narrowest form of the same mistake.

The second symptom runs the other way. With "-AdTrackingFunctionName update -Review staging" the function name is correctly read as "update", but the lookup for Update compares case-insensitively, stops at that same token and takes the following one, so the update environment becomes "Review". Toggles have the same weakness, and the comment in their loop even admits it: a token equal to the name switches the toggle on although it was passed as another key's value.

Patching each lookup on its own would not hold up. I could make the two value lookups reject a following token that names a key, but they work on stripped tokens, so they would also reject a legitimate value such as "update" in the second example. Teaching the toggle check to skip tokens that sit behind a value key would need it to know whether the preceding token is itself a key or a value, which depends on the token before that. The question only has a clean answer when the tokens are read from left to right.

So I want a single walk over the raw tokens that sorts them into two collections: the toggles that were passed and the values that were passed, by key. When it meets a toggle name it records it. When it meets a key that takes a value, it looks at the next token, and if that is usable it stores it and steps over it, so the token can never be considered as a key afterwards. The three existing loops then keep filling one entry per enum member, but they consult these collections instead of searching the list.

The dash is what decides whether the next token is usable. If it starts with a dash and names a known toggle or value key, it is a switch, and the earlier key has no value. Otherwise it is the value. Under this rule "-Review -Update Testing" leaves Review at its default and sets Update to "Testing". The other command line gives the function name "update" and the review target "staging", while Update stays at its default because its name never appears in key position.

Keys written without dashes have to keep working, since the present matching accepts them and the comment on the time values uses "IdleModeTimeout 10" as its example. The walk strips dashes before comparing a token in key position, so that still gives 10 minutes. The ambiguous case is a bare word after a value key: "Update TechSupport" today sets the environment to "TechSupport" and also turns on tech support mode. Afterwards it only sets the environment. I think that is the right reading, because without a dash there is no sign that a switch was meant, and anyone wanting both can write the dash.

A dashed token that does not name a known key still counts as a value and still loses its dashes when stored, exactly as now. It would be tempting to keep the dashes, but then "-IdleModeTimeout -5" would stop meaning 5 minutes and parse as a negative number, which raises a new question about negative timeouts. That has nothing to do with mixing up keys and values, so I leave it alone, and the existing comment about values losing their dashes stays true.

Repeated keys need a decision as well. Today the first occurrence wins whatever follows it. I keep the first stored value, but an occurrence without a value no longer blocks a later one. "-Update -TechSupport -Update Testing" therefore yields "Testing", where today it yields "TechSupport". A time key whose first value is not an integer still falls back to its default even if a later occurrence is valid, because that first value is stored and then fails to parse.

The comparison should remain the invariant-culture, case-insensitive one used now, so no spelling is gained or lost. I take the recognised names from the enums themselves, so a new member is picked up without a second list to maintain. I avoid Enum.TryParse, because it also accepts numbers, and a stray "3" would then count as a toggle. The name sets are static fields with initialisers, which run before the constructor body, so they are ready when the walk starts; the comparer has to be declared ahead of them because they use it.

Callers see the same three tables with the same types and an entry for every member, so nothing outside needs to change. The service composes its cache-clearing argument with a leading dash, which is the form that the walk recognises as a switch even straight after a key that lacks its value. Two comments do become false, the header sentence about where values come from and the one in the toggle loop, and both need rewording.

Tests should pin down the two command lines above, a value key as the last token, a bare key with a value, mixed case, and a toggle directly after a completed pair, as in "-Update Testing -TechSupport", where both must take effect. They should also cover a toggle name given as a value, which must leave that toggle off. Since the tables are built once per process from the real command line, such tests probably have to start a process for each case or reach the walk through reflection. Its input is a plain list of tokens, so the latter is easy enough.

@@ -1,8 +1,9 @@
 /*
  * Parses the process command line once, in the static constructor, into three read-only tables:
  * on/off toggles, strings and minute-based time spans. Each table is keyed by its enum and has an
- * entry for every member. Keys match case-insensitively after leading dashes are stripped, and
- * string and time values are taken from the token that follows the key. Some strings are then
+ * entry for every member. Keys match case-insensitively after leading dashes are stripped. String
+ * and time values are taken from the token that follows the key, and that token is not read as a
+ * key itself; a dashed key in its place leaves the earlier key without a value. Some strings are then
  * derived from others: an update environment name rewrites the update address, a custom ad
  * function name is placed into the default function address, and a review target redirects the
  * station addresses and switches untouched service prefixes to staging hosts.
@@ -65,6 +66,17 @@
 
         private const string DefaultAdTrackingFunctionName = "ad-impression";
 
+        // Declared before the key sets, whose initializers use it.
+        private static readonly StringComparer _keyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        // Keys that stand alone on the command line.
+        private static readonly HashSet<string> _toggleKeys = new HashSet<string>(Enum.GetNames(typeof(ToggleArgument)), _keyComparer);
+
+        // Keys that are followed by a value.
+        private static readonly HashSet<string> _valueKeys = new HashSet<string>(
+            Enum.GetNames(typeof(StringArgument)).Concat(Enum.GetNames(typeof(TimeSpanArgument))),
+            _keyComparer);
+
         private static readonly IReadOnlyDictionary<StringArgument, string> _defaultStrings = new Dictionary<StringArgument, string>
         {
             [StringArgument.UpdateUrl] = @"https://storage.googleapis.com/desktop-storage.vrarcade.example/Continuous%20Delivery/Environments/Production",
@@ -92,18 +104,16 @@
             // The executable path is included as the first element. Stripping dashes means
             // "-Update" and "--update" both match, but a value that itself begins with dashes
             // loses them too.
-            var args = Environment
-                       .GetCommandLineArgs()
-                       .Select(argument => argument.TrimStart('-'))
-                       .ToList();
+            var passedToggles = new HashSet<string>(_keyComparer);
+            var passedValues = new Dictionary<string, string>(_keyComparer);
+            ReadArguments(Environment.GetCommandLineArgs(), passedToggles, passedValues);
 
             var toggles = new Dictionary<ToggleArgument, bool>();
 
             foreach (var argument in (ToggleArgument[])Enum.GetValues(typeof(ToggleArgument)))
             {
-                // Any token equal to the name turns the toggle on, even one that was passed as
-                // another key's value.
-                toggles[argument] = args.Contains(argument.ToString(), StringComparer.InvariantCultureIgnoreCase);
+                // A token that was passed as another key's value does not turn the toggle on.
+                toggles[argument] = passedToggles.Contains(argument.ToString());
             }
 
             // Tech support mode forces the three diagnostic toggles on, whatever else was passed.
@@ -127,9 +137,12 @@
 
             foreach (var argument in ((StringArgument[])Enum.GetValues(typeof(StringArgument))))
             {
-                var keyIndex = args.FindIndex(item => string.Equals(item, argument.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                // A key given as the last token has no value and falls back to the default.
-                var value = keyIndex != -1 && keyIndex + 1 < args.Count ? args[keyIndex + 1] : _defaultStrings[argument];
+                // A key that is absent or was given without a value falls back to the default.
+                if (!passedValues.TryGetValue(argument.ToString(), out var value))
+                {
+                    value = _defaultStrings[argument];
+                }
+
                 // Trailing slashes are removed so later concatenation and replacement see
                 // consistent prefixes.
                 strings[argument] = value.TrimEnd('/');
@@ -187,10 +200,9 @@
 
             foreach (var argument in ((TimeSpanArgument[])Enum.GetValues(typeof(TimeSpanArgument))))
             {
-                var keyIndex = args.FindIndex(item => string.Equals(item, argument.ToString(), StringComparison.InvariantCultureIgnoreCase));
                 // Values are whole minutes; "IdleModeTimeout 10" gives 10 minutes, while a missing
                 // or non-integer value keeps the default.
-                var span = keyIndex != -1 && keyIndex + 1 < args.Count && int.TryParse(args[keyIndex + 1], out var minutes)
+                var span = passedValues.TryGetValue(argument.ToString(), out var value) && int.TryParse(value, out var minutes)
                     ? TimeSpan.FromMinutes(minutes)
                     : _defaultTimeSpans[argument];
                 timeSpans[argument] = span;
@@ -198,5 +210,41 @@
 
             TimeSpans = timeSpans;
         }
+
+        // Walks the tokens from left to right, so that each one is read either as a key or as the
+        // value of the key before it, never as both.
+        private static void ReadArguments(IReadOnlyList<string> tokens, ISet<string> toggles, IDictionary<string, string> values)
+        {
+            for (var index = 0; index < tokens.Count; index++)
+            {
+                var key = tokens[index].TrimStart('-');
+
+                if (_toggleKeys.Contains(key))
+                {
+                    toggles.Add(key);
+                    continue;
+                }
+
+                // A key at the end of the command line or in front of another switch has no value.
+                if (!_valueKeys.Contains(key) || index + 1 >= tokens.Count || IsSwitch(tokens[index + 1]))
+                {
+                    continue;
+                }
+
+                // Step onto the value, so the next round starts behind it.
+                index++;
+
+                // The first value passed for a key wins.
+                if (!values.ContainsKey(key))
+                {
+                    values[key] = tokens[index].TrimStart('-');
+                }
+            }
+        }
+
+        // The dash tells a switch from a value that happens to be spelled like a key.
+        private static bool IsSwitch(string token) =>
+            token.StartsWith("-", StringComparison.Ordinal)
+            && (_toggleKeys.Contains(token.TrimStart('-')) || _valueKeys.Contains(token.TrimStart('-')));
     }
 }
